The TSK import only treats an unreadable verse location as an error when something is subscribed to ImportStep. Without a step subscriber, a bad location in the first column or in an inline reference is passed over at the point where it is detected, so the import carries on with no verse range and nothing says which line was at fault. An unreadable location should always stop the import with the existing message giving the line index and the offending text, whether or not anyone listens for progress. Imports with a step subscriber should report exactly as they do now.

There are two points in this processor where text goes through BibleInfo.ParseTypedVerseText and a null result means the text is not a usable location. One handles the first column of a line, the other handles an inline reference inside the comment text. Both test for null correctly, but both then put everything that matters inside a second test, ImportStep != null. Building the message, sending the error step and throwing the ApplicationException all depend on there being a progress listener. The existing comment even starts with "With an ImportStep subscriber", which is an accurate description of an odd rule.

The cause is that two separate concerns share one condition. Whether anybody wants progress is a fair reason to raise or not raise an event. It is no reason to decide whether bad input is an error. For the first column, the unsubscribed case drops straight out of the null check and on to commentary.AddComment, probably storing a comment with no location. For an inline reference it drops out towards the text replacement, which probably uses the null result and fails with a null reference error that says nothing about the line or the reference.

Suppose the line at index 7 of a 200-line file starts with "Xyz 1:1", and the parser returns null for it. With a step subscriber, the present code formats the message from 7 and "Xyz 1:1", raises an error step at 3 percent, since 700 / 200 is integer division, and throws. Without one, it does none of that and continues to AddComment. After the change the subscribed run is the same in every respect, and the unsubscribed run throws an ApplicationException carrying the same message, before AddComment is reached.

The inline case behaves alike. Take a reference that has become "1 Qq5:4" after the underscore is turned into a space, on the line at index 120 of 200, and assume it does not parse. Today a subscriber gets an error step at 60 percent and then the exception, while an unsubscribed run gets past the check with vrc still null. Afterwards both runs end in an ApplicationException naming 120 and "1 Qq5:4", and only the subscribed one also sees the step.

The smallest repair would be to move the throw out of the inner condition in both places. That leaves two copies of the same format, report and throw sequence, and these copies are where the rule went wrong in the first place. I prefer one private method that formats the message, raises the step if there is a listener, and returns the exception. Returning it rather than throwing inside lets each call site say throw, so it is plain on the spot that vrc is not null below the check.

I considered skipping the bad line and carrying on, since an unsubscribed import arguably does something like that now. That would lose a comment silently, and it would contradict the subscribed behaviour, where the import stops at that line. Stopping in both cases is the consistent choice. It does mean that a caller without a step listener, whose file has an unreadable first column, may now see a failure where the import used to go on. That is the point of the work, and it is the one difference a caller can notice besides the clearer error.

The order of events has to stay as it is: step first, then exception. I also keep the line index exactly as it is passed today, because the message text should not shift for existing subscribers. The comment at the first check becomes false and needs rewriting, and the summary at the top of the file should state the rule, next to the sentence about rethrowing when nothing is subscribed.

The commentary tests already run this processor on a sample and on a bad file. What is worth pinning down is the unsubscribed path: a bad first column and a bad inline reference, each with only ImportFinished attached, should finish as an error whose message contains the offending text. A matching pair with ImportStep attached should see one error step before the finish.

@@ -4,7 +4,9 @@
  * which turns each usable line into a Comment. The first column is parsed as a location. The
  * second is cleaned by PrepareCommentText, which also rewrites inline <u> references through the
  * parsed verse ranges. Progress goes out through ImportStep and the outcome through
- * ImportFinished, with the same rethrow-when-unsubscribed rule as the legacy processor.
+ * ImportFinished, with the same rethrow-when-unsubscribed rule as the legacy processor. A
+ * location that cannot be parsed, in the first column or in an inline reference, always ends
+ * the import, whether or not ImportStep has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,12 @@
                         List<string> versionsAvailability = new List<string>();
 
                         VerseRangeCollection vrc = BibleInfo.ParseTypedVerseText(commentLocation);
-                        // With an ImportStep subscriber, a location that fails to parse is
-                        // reported as an error step with the line index and text, then thrown.
-                        // ProcessFile catches it and raises ImportFinished as a failure, so the
-                        // import stops at that line.
+                        // A location that fails to parse stops the import at that line, with or
+                        // without an ImportStep subscriber. ProcessFile catches the exception
+                        // and raises ImportFinished as a failure.
                         if (vrc == null)
                         {
-                            if (ImportStep != null)
-                            {
-                                string eMessage = string.Format(Resources.LineProcessingLocationParsingError, i, lineParts[0]);
-                                ImportStep(this, new ImportStepEventArgs(eMessage, (i * 100) / linesCount, true));
-                                throw new ApplicationException(eMessage);
-                            }
+                            throw ReportLocationError(commentLocation, i, linesCount);
                         }
 
                         commentary.AddComment(new Comment()
@@ -136,6 +132,22 @@
         /// comma, semicolon, period and space; one instance serves every call.
         /// </summary>
         Regex bibleTextRegExp = new Regex("<u>[a-zA-Z0-9_\\-:,;. ]*</u>");
+
+        /// <summary>
+        /// Reports an unreadable location as an error step, if ImportStep has a subscriber, and
+        /// returns the exception for the caller to throw. The message holds the line index and
+        /// the location text.
+        /// </summary>
+        private ApplicationException ReportLocationError(string location, int lineId, int lineCount)
+        {
+            string eMessage = string.Format(Resources.LineProcessingLocationParsingError, lineId, location);
+            if (ImportStep != null)
+            {
+                ImportStep(this, new ImportStepEventArgs(eMessage, (lineId * 100) / lineCount, true));
+            }
+            return new ApplicationException(eMessage);
+        }
+
         /// <summary>
         /// Strips &lt;i&gt;, &lt;gu&gt; and &lt;hu&gt; tags and turns &lt;br&gt; into "\r\n" before
         /// the references are rewritten; lineId and lineCount only feed the error report.
@@ -161,12 +173,7 @@
                 VerseRangeCollection vrc = BibleInfo.ParseTypedVerseText(verseLocation);
                 if (vrc == null)
                 {
-                    if (ImportStep != null)
-                    {
-                        string eMessage = string.Format(Resources.LineProcessingLocationParsingError, lineId, verseLocation);
-                        ImportStep(this, new ImportStepEventArgs(eMessage, (lineId * 100) / lineCount, true));
-                        throw new ApplicationException(eMessage);
-                    }
+                    throw ReportLocationError(verseLocation, lineId, lineCount);
                 }
                 // string.Replace rewrites every occurrence of the matched text. A reference
                 // repeated in one comment is therefore fully replaced on its first match, and
